Loading an event reads each optional text field and then checks it against the literal "null" in a separate block further down. That check is written four times and kept apart from the reads. A new optional field could easily miss its check. Each optional field should be read and normalised in one place.

Today `Load` reads `currency`, `actual`, `forecast` and `previous` with `reader.ReadString()`. After all seven fields are read, a block of four `if` statements turns the literal text "null" back into a real null. So the "this field may be missing" rule sits in two places per field: the read and the check below it. The four checks are copies of each other. Only a comment on the second one explains the convention. Someone adding another optional field has to remember to edit both spots.

I want a small private static helper that reads one length-prefixed string and returns null when the text is "null". `Load` then calls it directly for the four optional fields. Each field becomes a single line that says how it is stored. The post-processing block goes away, and the explanatory comment moves onto the helper, where it describes the rule once. I considered a loop over the fields, but the fields are plain public members with no shared access path. A per-read helper is simpler and keeps the read order obvious. I add it at the end of the class so the public members stay together.

The read order has to stay exactly as it is, because the binary layout depends on it. `time` stays `ReadUInt32`, `impact` stays `ReadInt32`, and `name` stays a plain `ReadString`. Today `name` is never normalised, so an event whose name is literally "null" keeps that text. That behaviour stays, and `name` does not use the helper. Callers that construct an event and call `Load`, then adjust `time`, see no difference. A test should feed a stream with currency "USD" and actual, forecast and previous all "null". It should also cover a name of "null".

Example: a record whose strings are "USD", "CPI", "null", "2.1%", "null". Today this gives currency "USD", name "CPI", actual null, forecast "2.1%" and previous null. With the helper the result is identical. A currency of "null" still becomes null, and the stream position after `Load` is unchanged because the same reads happen in the same order.

@@ -24,23 +24,12 @@
             // length-prefixed format, so the file must be written to match.
             // Time is stored as an unsigned 32-bit value, so times beyond that range can't load.
             time = reader.ReadUInt32();
-            currency = reader.ReadString();
+            currency = ReadNullableString(reader);
             impact = (IMPACT)reader.ReadInt32();
             name = reader.ReadString();
-            actual = reader.ReadString();
-            forecast = reader.ReadString();
-            previous = reader.ReadString();
-
-            // Handle incomplete data
-            if (currency == "null")
-                currency = null;
-            // The literal text "null" in the file marks a missing value.
-            if (actual == "null")
-                actual = null;
-            if (forecast == "null")
-                forecast = null;
-            if (previous == "null")
-                previous = null;
+            actual = ReadNullableString(reader);
+            forecast = ReadNullableString(reader);
+            previous = ReadNullableString(reader);
         }
 
         // Returns event impact as string ("HIGH", "MED" or "LOW")
@@ -65,5 +54,12 @@
             return Utils.FromUnixTime(time).ToShortDateString() + "  " + Utils.FromUnixTime(time).ToShortTimeString() + " " +
                 currency + " " + impact.ToString() + " " + name + "  Act: " + actual + "  For: " + forecast + "  Prev: " + previous;
         }
+
+        // Reads a length-prefixed string; the literal text "null" in the file marks a missing value.
+        private static string? ReadNullableString(BinaryReader reader)
+        {
+            string value = reader.ReadString();
+            return value == "null" ? null : value;
+        }
     }
 }
